Code that wants to highlight frequency ranges has to know which graph is on screen. The visual cues service offers separate calls for the multicurve and standard graphs, so each caller must check the display mode itself and can easily highlight the wrong one. Let callers ask for ranges to be highlighted on whichever graph is showing, optionally for one curve input level. Existing calls and existing implementations of the service must keep working unchanged.

The service has one highlighting call per graph: HighlightMulticurveFrequencyRanges and HighlightStandardCurveFrequencyRanges. It also exposes ShowingMulticurve, which says which graph is up. Nothing ties these together, so a caller that only wants ranges marked on the visible graph has to read the flag and pick a method by itself. The frequency range selection view model uses both highlighting calls with the same list of ranges, so this choice is probably already being made outside the service, and each new caller would have to repeat it.

The obvious step would be another member on IVisualCuesMediatorService. The main fitting director implements that interface, though, and a new member would stop it compiling until it gained a matching method. The decision needs nothing beyond members that are already public on the interface, so extension methods fit better. They sit next to the interface in the same namespace, and any code that can name the interface through that namespace can call them without another using. Every implementer gets them for free, and no existing signature moves.

I want two forms, because the standard graph already has two: one taking only the ranges, and one that also takes a CurveInputLevel. The awkward case is the level on the multicurve graph, since HighlightMulticurveFrequencyRanges accepts only a list. I could throw there, but that would bring back the very check callers are meant to lose. Passing the ranges on without the level is more useful, and it resembles what the fine tuning tables do when they hand the multicurve call the ranges for a single level. The comments have to say plainly that the level has no effect there, otherwise someone will expect filtering.

Take a list of two ranges. Today, while ShowingMulticurve is true, a caller that picks HighlightStandardCurveFrequencyRanges addresses the standard graph with both ranges, although the multicurve graph is the one showing. With HighlightShownGraphFrequencyRanges the same list goes to HighlightMulticurveFrequencyRanges. If ShowingMulticurve is false, it goes to the standard call instead. With CurveInputLevel.ListeningProgram as well, the false case reaches the standard overload that takes a level, while the true case sends the two ranges and leaves the level out.

The flag is read once, at the moment of the call. If the user switches graphs afterwards, nothing is moved or cleared, so a caller that cares has to ask again. I don't want the helper to clear the other graph either: whether an empty list clears highlights is up to the implementer and still has to be checked, and callers of the separate methods may rely on leaving the other graph alone. The list is passed through as the same instance, neither copied nor inspected.

A test with a stub service should pin down four cases: each form with ShowingMulticurve true and with it false. Each should see exactly one highlighting call, on the expected method, with the same list instance, and with the level arriving only in the standard case. The existing calls need no new tests, since their declarations stay as they are.

@@ -30,12 +30,17 @@
         void ClearSelectionWhenGraphLosesFocus(string adjustment, bool value);
         List<FrequencyRange> FrequenciesSelectedInBasic(string adjustmentName);
         event EventHandler<VisualCuesUpdatedEventArgs> VisualCuesMediatorUpdated;
+        /// <summary>
+        /// Tells which graph is shown: true for the multicurve graph, false for the standard one.
+        /// HighlightShownGraphFrequencyRanges uses it to choose between the calls below.
+        /// </summary>
         bool ShowingMulticurve { get; }
         void StoreSelectedFrequencyRangesToController(List<FrequencyRange> selectedFrequencyRanges);
         void HighlightMulticurveFrequencyRanges(List<FrequencyHighlightRange> highlightRanges);
         void HighlightStandardCurveFrequencyRanges(List<FrequencyHighlightRange> highlightRanges);
         /// <summary>
-        /// This overload narrows highlighting to one curve input level.
+        /// This overload narrows highlighting to one curve input level. The multicurve call has no
+        /// such overload.
         /// </summary>
         void HighlightStandardCurveFrequencyRanges(CurveInputLevel inputLevel, List<FrequencyHighlightRange> highlightRanges);
         void SetFullyHighlightedCurves(CurveInputLevel curveInputLevelToFullyHighlight);
@@ -46,4 +51,30 @@
         /// </summary>
         void SetFullyHighlightedCurve(CurveInputLevel curveInputLevelToFullyHighlight, bool hilite);
     }
+
+    public static class VisualCuesMediatorServiceExtensions
+    {
+        /// <summary>
+        /// Highlights the ranges on the graph shown at the time of the call; the other graph is left alone.
+        /// </summary>
+        public static void HighlightShownGraphFrequencyRanges(this IVisualCuesMediatorService service, List<FrequencyHighlightRange> highlightRanges)
+        {
+            if (service.ShowingMulticurve)
+                service.HighlightMulticurveFrequencyRanges(highlightRanges);
+            else
+                service.HighlightStandardCurveFrequencyRanges(highlightRanges);
+        }
+
+        /// <summary>
+        /// Narrows highlighting to one curve input level on the standard graph. The level has no
+        /// effect on the multicurve graph, which gets all the ranges passed in.
+        /// </summary>
+        public static void HighlightShownGraphFrequencyRanges(this IVisualCuesMediatorService service, CurveInputLevel inputLevel, List<FrequencyHighlightRange> highlightRanges)
+        {
+            if (service.ShowingMulticurve)
+                service.HighlightMulticurveFrequencyRanges(highlightRanges);
+            else
+                service.HighlightStandardCurveFrequencyRanges(inputLevel, highlightRanges);
+        }
+    }
 }
